The main menu tests repeat the same setup and formatting by hand in several places. The volume test formats every expected volume with the same invariant two-decimal call, once per assert. Two label-file tests build the path to the Logo labels file from the same five parts. The two delete-progress tests open with the same three-line first run that records a bought item and saves it. These copies can drift apart, and they bury what each test is about. Each should be written once and named for what it means, with every existing check kept exactly as it is.

I am changing only how these tests are written. Every Assert keeps its value and its target. Three kinds of copied code stand out, and each one sits inside tests whose real subject is something else.

The first is in VolumesChangeAndAreKeptForTheNextRun. It builds three expected log lines, and each one calls ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) on a float. The comment explaining why the invariant culture matters sits above only the first of them. That reason applies to all three, and to any future test that checks an "Audio: ... volume" line. If someone later writes a fourth check and forgets the culture argument, it passes on a machine with a dot locale and fails on one with a comma locale. Giving the format one home, with the explanation on it, removes that trap.

The second is the labels file path. Path.Combine(lRun.Dir, "Assets", "Resources", "LabelsLanguageFiles", "Logo.tsv") appears in MissingLabelsFileWarnsAndKeepsTheText, which deletes the file, and again in ABrokenLabelsFileIsLoggedAndTheMenuGoesOn, which appends a one-column line to it. Both tests need to reach the same file. If the labels folder moved, both would have to change together.

The third is the opening of the two delete-progress tests. DeleteProgressYesThenYesEmptiesTheSavedProgress and DeleteProgressNoCancelAndTheCancelKeyKeepTheProgress both start with a one-second Play, a RegisterProgress_ItemBought("GLASSES") call and an EngineHost.Shutdown(). The comment that explains it is only on the first: the shutdown is what writes the item to the save file. The second test relies on exactly that, because it reads the save bytes right after. Its opening three lines give no hint of this.

I am adding three small static helpers next to RunMoreScript and More, which are already the file's place for shared test plumbing. Volume(float) returns the invariant two-decimal text and carries the locale comment. LabelsFile(GameRun) returns the combined path. SaveBoughtGlasses(GameRun) plays the short first run, registers GLASSES and shuts down. Its doc comment says that the shutdown writes the save, so the next Play in the same folder starts with that progress.

In the volume test, lSeven stays a float holding AudioObject.TransformVolume(0.45f). Both music asserts now append Volume(lSeven), and the SFX assert appends Volume(AudioObject.TransformVolume(0.75f)). I considered folding the whole "Audio: MUSIC volume " prefix into a string local. I decided against it, because the prefix text right beside each Assert is what a reader scans for when matching the log. The helper removes only the noisy part. The literal "Audio: VOICE volume 0.00" stays as it is: it is a fixed expected text, not a formatted float.

Here is a worked example. Suppose TransformVolume(0.45f) returned 0.3f. Under the current lines, lSeven.ToString("0.00", InvariantCulture) gives "0.30", and the assert looks for "Audio: MUSIC volume 0.30". Under the new lines, Volume(0.3f) runs the very same call, so it also gives "0.30" and the assert looks for the same text. Under a comma locale, a plain ToString("0.00") would give "0,30". The helper can never fall into that case, because it always passes the invariant culture.

For the labels path, I am deliberately leaving the expected error text in MissingLabelsFileWarnsAndKeepsTheText alone. That text is "ERROR opening file! No .tsv File found: " + lRun.Dir + "/Assets/Resources/LabelsLanguageFiles/Logo.tsv". It pins the forward-slash form that the game prints. Path.Combine uses the platform separator, so routing the assert through LabelsFile would loosen or break it on Windows. Only the File.Delete and File.AppendAllText calls switch to the helper. The comment about deleting after the settings screen opened, and the comment about the one-column line, stay where they are, because they describe when and why, not where.

For the save setup, I considered also using the helper in ProgressIsSavedEncryptedAndLoadedAtTheNextStart. That test registers GLASSES and then also calls RegisterProgress_ChallengeSeen(3) before shutting down, so the helper would need a hook or a parameter for extra progress. That adds a second shape to a three-line helper for a single caller. QuitFadesOutEndsTheProgramAndSavesTheProgress also registers GLASSES, but it waits 3 seconds and keeps running so it can click Quit. Its whole point is that the quit, not a Shutdown, does the saving. Neither fits "first run that saves a bought item", so both stay as they are.

Order inside the delete tests does not change. In the No test, SaveBoughtGlasses returns after Shutdown, and only then does File.ReadAllBytes(MenuRun.SaveFile(lRun)) take the byte copy. That is the same sequence as today, so lSaved still holds the file as the first shutdown wrote it. In the Yes test, the later Play of the settings script still runs in the same lRun folder. The helper receives that GameRun and plays in it, so the save lands where MenuRun.SaveFile(lRun) expects. The comment about the first run only recording a bought item moves onto the helper rather than being lost.

None of the helpers touch the engine state that the other tests depend on. Volume and LabelsFile are pure. SaveBoughtGlasses calls only what the tests already call in the same way: GameRun.Play with false, GeneralManager.Instance.RegisterProgress_ItemBought and EngineHost.Shutdown. The constructor still resets the MenuRun statics before each test, so nothing leaks between tests through these helpers. No new using is needed, because the helper keeps the fully qualified System.Globalization.CultureInfo.InvariantCulture, as the file already writes it.

Nothing about the checks moves. Every Assert.Contains still looks for the same text. lMusic is still compared with 7, and lSameFile and lItems are compared as before. The tests prove what they proved, and a reader of any of these five tests now sees its subject first and the plumbing by name.

@@ -134,17 +134,15 @@
                 // which the test expects to print as TransformVolume(0.45f).
                 float lSeven = AudioObject.TransformVolume(0.45f);
                 Assert.DoesNotContain("Exception", lOut);
-                // Formatting with the invariant culture keeps the dot as decimal separator
-                // whatever the machine's locale, so the text matches the printed log.
-                Assert.Contains("Audio: MUSIC volume " + lSeven.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), lOut);
+                Assert.Contains("Audio: MUSIC volume " + Volume(lSeven), lOut);
                 // One SFX down click plays the confirm sound at the next lower step, expected as
                 // TransformVolume(0.75f).
-                Assert.Contains("Audio: play UI_MenuConfirm (SFX, volume " + AudioObject.TransformVolume(0.75f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), lOut);
+                Assert.Contains("Audio: play UI_MenuConfirm (SFX, volume " + Volume(AudioObject.TransformVolume(0.75f)), lOut);
                 Assert.Contains("label UI Root/SettingsContainer/VoiceEnabledTag/VoiceEnabledLabel: OFF", lOut);
                 Assert.Equal(7, lMusic);
                 // The second start prints the same music volume and a silent voice, so both
                 // settings were stored.
-                Assert.Contains("Audio: MUSIC volume " + lSeven.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), lNext);
+                Assert.Contains("Audio: MUSIC volume " + Volume(lSeven), lNext);
                 Assert.Contains("Audio: VOICE volume 0.00", lNext);
             }
         }
@@ -280,7 +278,7 @@
                 string lOut = lRun.Play(OpenSettingsScript, false);
                 // Deleted after the settings screen opened, so only the next language switch finds
                 // the file missing.
-                File.Delete(Path.Combine(lRun.Dir, "Assets", "Resources", "LabelsLanguageFiles", "Logo.tsv"));
+                File.Delete(LabelsFile(lRun));
                 // Concatenated onto the first output so one string holds the whole session for the
                 // asserts.
                 lOut += More("click ChineseButton\nlook\n");
@@ -302,7 +300,7 @@
                 string lOut = lRun.Play(OpenSettingsScript, false);
                 // A line with a single column makes the labels parser index past the end of its
                 // row, which the test expects as IndexOutOfRangeException in the log.
-                File.AppendAllText(Path.Combine(lRun.Dir, "Assets", "Resources", "LabelsLanguageFiles", "Logo.tsv"), "OneColumn\n");
+                File.AppendAllText(LabelsFile(lRun), "OneColumn\n");
                 // After the error the menu must still work: Back, then Play in this fresh folder,
                 // shows the first-launch voice popup.
                 lOut += More("click ChineseButton\nclick BackSettingsButton\nwait 4\nclick PlayButton\nwait 1.5\nlook\n");
@@ -336,11 +334,7 @@
         {
             using (GameRun lRun = new GameRun())
             {
-                // The first run only records a bought item; its shutdown writes it to the save
-                // file.
-                lRun.Play("wait 1\n", false);
-                GeneralManager.Instance.RegisterProgress_ItemBought("GLASSES");
-                EngineHost.Shutdown();
+                SaveBoughtGlasses(lRun);
 
                 string lOut = lRun.Play(OpenSettingsScript + "click DeleteProgressButton\nwait 1.5\nlook\nclick DeleteYesButton\nwait 1.5\n" +
                     "click DeleteConfirmYesButton\nwait 0.2\nlook\nwait 2\n", false);
@@ -369,9 +363,7 @@
         {
             using (GameRun lRun = new GameRun())
             {
-                lRun.Play("wait 1\n", false);
-                GeneralManager.Instance.RegisterProgress_ItemBought("GLASSES");
-                EngineHost.Shutdown();
+                SaveBoughtGlasses(lRun);
                 // Byte copy of the save, compared after the three cancelled deletions.
                 byte[] lSaved = File.ReadAllBytes(MenuRun.SaveFile(lRun));
 
@@ -531,6 +523,33 @@
             }
         }
 
+        /// <summary>
+        /// A volume as the audio log prints it. Formatting with the invariant culture keeps the
+        /// dot as decimal separator whatever the machine's locale, so the text matches the
+        /// printed log.
+        /// </summary>
+        static string Volume(float aVolume)
+        {
+            return aVolume.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The Logo scene's labels file inside the run folder.</summary>
+        static string LabelsFile(GameRun aRun)
+        {
+            return Path.Combine(aRun.Dir, "Assets", "Resources", "LabelsLanguageFiles", "Logo.tsv");
+        }
+
+        /// <summary>
+        /// A short first run that only records a bought item; its shutdown writes it to the save
+        /// file, so the next Play in the same folder starts with that progress.
+        /// </summary>
+        static void SaveBoughtGlasses(GameRun aRun)
+        {
+            aRun.Play("wait 1\n", false);
+            GeneralManager.Instance.RegisterProgress_ItemBought("GLASSES");
+            EngineHost.Shutdown();
+        }
+
         /// <summary>Goes on with the running game: more of the input script.</summary>
         static void RunMoreScript(string aScript)
         {
